In the visual instance dialog, every character typed into the name box is looked up and written to the object at once. Half-typed names therefore clear the stored reference, or briefly point it at another screen that happens to match.

The existing reference should stay untouched while a name is being typed. The name should be stored when the user leaves the box, closes the dialog or the editor is saved, and a name picked in the input assistant should be stored immediately. The error icon should follow a short typing pause. Reloading or switching the object should drop an unfinished name.

The text box is wired so that `_tbVisu_TextChanged` calls `AssignVisualObject` for every change that does not come from a reload. That method asks for the modifiable object, creates the search service, looks the trimmed text up and then writes to the object in both branches. If the name is found, the new guid and library display name go in; if it is not found, the identification is cleared. No state means "the user is still typing", so every intermediate text counts as a final answer.

Take an instance that refers to a screen called Pump, in a project that also has Pump1 and Pump10, where the user wants Pump10. With the present lines, typing 1 looks up "Pump1", finds it and stores Pump1. Typing 0 looks up "Pump10" and stores that. The final result is right, but the object was pointed at an unrelated screen on the way, and the search service was created and queried twice.

The other case is worse. Say the reference is Pump and the user begins to type Pumpstation. The text "Pumps" matches nothing, so `vioIdent.Clear()` runs and the cleared identification is assigned back, with `SetErrorState(true)` on top. The same happens for each following prefix until the last letter. With the new lines, neither "Pumps" nor "Pumpst" touches the identification. The object still refers to Pump until the name is finished, and then exactly one assignment happens, with Pumpstation.

The simplest cure would be a timer that calls `AssignVisualObject` after a pause. I reject it, because a pause is not a decision: someone who stops after "Pumps" to remember the rest would still lose the reference, only half a second later. A pause is a good moment for feedback and a poor one for writing. So I separate the two: the pause only drives the error icon, and storing is tied to events that really mean the name is finished.

Those events are leaving the text box, closing the form and saving. Each goes through `CommitPendingName`, which does nothing when no name is waiting. Calling it from several places is therefore harmless: if leaving the box has already stored the name, the later close and save find nothing to do. `OnFormClosing` is the right hook for closing, because `Close()` in the OK handler passes through it, and so does closing the window by other means. That way the OK handler stays as it is.

Saving needs its own call. `Save` writes the object back only if it was obtained for modification, then drops it. If it ran while a name was still waiting, the saved object would carry the old reference although the box shows another name. Today that cannot happen, since the object is always in step with the text. Storing the waiting name at the top of `Save` keeps that guarantee for whoever calls it, even with the dialog still open.

Splitting the check from the storing means the lookup has to live on its own. `FindVisualObject` takes over the search with the same inputs as before: the trimmed text, the project handle and the parent guid of the object. It reports the guid and the library display name. The delayed check uses only its result for the icon, while `AssignVisualObject` uses everything. The final lookup is repeated rather than kept from the check, because the text can change between the two, and one extra search per name is far less than one per character.

I keep asking for the modifiable object right in the change handler, before marking the name as waiting. The comment in the input assistant handler says that asking for it before the text changes is the only way to enforce undo units, so moving that request to the end of typing would probably shift where an undo step begins. It also keeps the present outcome for an object that cannot be modified: nothing is looked up and nothing is stored. `AssignVisualObject` retains its own test for that case too.

The input assistant is different from typing. A name chosen there is complete, and the existing code relies on the change event to store it. With that event now only marking the name, the handler has to store it explicitly after setting the text, otherwise the choice would sit there until the box is left or the dialog closes. If the chosen name equals the text already in the box, no change event is raised and nothing is waiting, so nothing is written, exactly as now.

`Reload` and `SetObject` need the opposite treatment. Reloading puts the object's own name into the box, so a half-typed name is no longer displayed and must not be stored afterwards. Switching to another object is the more dangerous case: a name typed for the first object could otherwise be written into the second. Both forget the waiting name and stop the timer. I do not store it at that point, since `SetObject` already drops the cached object with whatever unsaved changes it holds.

The order inside `CommitPendingName` matters. It clears the waiting state before it assigns, so that if the search throws, the form does not try again on each attempt to close and trap the user in the dialog. The tick handler stops the timer before searching for a similar reason: a failing lookup is raised once, not twice a second. The timer is the Windows Forms one, so its tick arrives on the same thread as the key events and no locking is needed.

The timer also has to go away with the form, so `Dispose(bool)` releases it when disposing. It is created before `InitializeComponent`, so no handler can meet a missing timer. I set the delay to 500 milliseconds, long enough that normal typing does not reach it and short enough that the icon still feels like a response to the text. The icon can thus be stale for that moment, which I accept.

One consequence to check in the host is that the object returned for reading carries the previous reference while a name is still being typed. A modal host probably picks up its result through `Save` once the dialog has closed, and then it sees the finished name. If some code polls the object while the dialog is open in order to follow the typing, it would now see the change later. I add a remark at the read method so that this is not a surprise.

A test should drive the text box with a fake object and search service. Changing the text from Pump to "Pumps" must leave the identification alone, both before and after the delayed check, while that check sets the error icon. Leaving the box, closing, or calling `Save` must then clear it, and a known name must store its guid and library display name once. An assistant choice must be stored without any further event. Finally, a name typed before `SetObject` or `Reload` must never reach an object afterwards, not even when `Save` follows directly.

@@ -31,13 +31,25 @@
 		private Label _lblText;
 		private System.ComponentModel.IContainer components;
 		private bool _bDuringReload;
+		// Milliseconds without a change before a typed name is looked up for the error icon.
+		private const int _nNameCheckDelay = 500;
+		// True while the text box holds a name that is not stored in the object yet.
+		private bool _bNamePending;
+		private System.Windows.Forms.Timer _nameCheckTimer;
 		
 		/// <summary>
 		/// Creates a new instance of the instantiation editor.
 		/// </summary>
 		public VisualInstanceEditor()
 		{
+			// The timer exists before any handler of the text box can be called.
+			_nameCheckTimer = new System.Windows.Forms.Timer();
+			_nameCheckTimer.Interval = _nNameCheckDelay;
+			_nameCheckTimer.Tick += new System.EventHandler(this._nameCheckTimer_Tick);
+
 			InitializeComponent();
+
+			_tbVisu.Leave += new System.EventHandler(this._tbVisu_Leave);
 		}
 		
 		/// <summary>
@@ -58,7 +70,8 @@
 		/// <returns>the object.</returns>
 		public PELTELOR.ElreVia.Core.Objects.IMetaObject GetObjectToRead()
 		{
-			// The read object is cached until SetObject or Save resets it.
+			// The read object is cached until SetObject or Save resets it. A name that is still
+			// being typed is not part of it yet.
 			if (_metaObject == null) _metaObject = SystemInstances.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
 			return _metaObject;
 		}
@@ -78,6 +91,9 @@
 				// Setting the text box below raises TextChanged; this flag stops that from being
 				// treated as a user edit that would modify the object.
 				_bDuringReload = true;
+				// The text box is about to show the stored name again, so an unfinished one must not
+				// be stored later.
+				ClearPendingName();
 				IVisualInstanceObject instanceObject = GetVisualInstanceObject(false);
 				_tbVisu.Text = instanceObject.QualifiedVisualizationName;
 				this.Text = SystemInstances.ObjectMgr.GetFullName(instanceObject.MetaObject.ProjectHandle, instanceObject.MetaObject.ObjectGuid);
@@ -100,6 +116,8 @@
 		{
 			_nProjectHandle = nProjectHandle;
 			_objectGuid = objectGuid;
+			// A name typed for the previous object must never end up in the new one.
+			ClearPendingName();
 			// Dropping the cached object makes the next read or modify fetch it for the new guid.
 			_metaObject = null;
 		}
@@ -110,6 +128,8 @@
 		/// <param name="bCommit">if the unit shall be compiled.</param>
 		public void Save(bool bCommit)
 		{
+			// A name that is still waiting belongs to the changes that are saved here.
+			CommitPendingName();
 			// Only an object obtained for modification is written back; a read-only copy is just
 			// discarded.
 			if (_metaObject != null && SystemInstances.ObjectMgr.IsObjectToModify(_metaObject))
@@ -255,6 +275,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores a name that is still waiting before the dialog closes.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			CommitPendingName();
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Releases the timer for the delayed name check together with the form.
+		/// </summary>
+		/// <param name="disposing">true if managed resources shall be released.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) _nameCheckTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -263,7 +303,27 @@
 		private void _tbVisu_TextChanged(object sender, System.EventArgs e)
 		{
 			if (_bDuringReload) return;
-			AssignVisualObject();
+			// The modifiable object is requested with the first change already, but the name is not
+			// written to it before the user has finished typing.
+			if (GetVisualInstanceObject(true) == null) return;
+			MarkNamePending();
+		}
+
+		private void _tbVisu_Leave(object sender, System.EventArgs e)
+		{
+			CommitPendingName();
+		}
+
+		private void _nameCheckTimer_Tick(object sender, System.EventArgs e)
+		{
+			_nameCheckTimer.Stop();
+			if (!_bNamePending) return;
+
+			// A pause in typing only updates the error icon. The object keeps its reference, as the
+			// name may still be incomplete.
+			System.Guid objectGuid;
+			string stLibraryDisplayName;
+			SetErrorState(!FindVisualObject(out objectGuid, out stLibraryDisplayName));
 		}
 
 		private void _btnInputAssistant_Click(object sender, System.EventArgs e)
@@ -280,9 +340,10 @@
 				// This is the only way to enforce undo units ...
 				if (GetVisualInstanceObject(true) == null) return;
 				
-				// Setting the text raises TextChanged, which resolves the name and stores it in
-				// the object.
+				// Setting the text raises TextChanged, which only marks the name as pending. A chosen
+				// name is complete, so it is stored in the object right away.
 				_tbVisu.Text = stQualifiedName;
+				CommitPendingName();
 			}
 		}
 
@@ -299,35 +360,79 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Remembers that the typed name is not stored yet and restarts the delayed check.
+		/// </summary>
+		private void MarkNamePending()
+		{
+			_bNamePending = true;
+			_nameCheckTimer.Stop();
+			_nameCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets a typed name that is not stored yet and stops the delayed check.
+		/// </summary>
+		private void ClearPendingName()
+		{
+			_nameCheckTimer.Stop();
+			_bNamePending = false;
+		}
+
+		/// <summary>
+		/// Stores the typed name in the object, if there is one waiting.
+		/// </summary>
+		private void CommitPendingName()
+		{
+			if (!_bNamePending) return;
+			// Cleared first, so a failing lookup is not repeated with every attempt to close.
+			ClearPendingName();
+			AssignVisualObject();
+		}
+
+		/// <summary>
+		/// Looks up the name in the text box without changing the object.
+		/// </summary>
+		/// <param name="objectGuid">the guid of the screen found.</param>
+		/// <param name="stLibraryDisplayName">the display name of its library, null if nothing was found.</param>
+		/// <returns>true if the screen exists.</returns>
+		private bool FindVisualObject(out System.Guid objectGuid, out string stLibraryDisplayName)
+		{
+			IVisualObjectSearchAlgorithms2 searchAlgos = ComponentManager.Singleton.CreateInstance(Guids.VisualObjectSearchAlgorithms) as IVisualObjectSearchAlgorithms2;
+			IMetaObject metaObject = GetObjectToRead();
+			int nLibraryHandle = 0;
+			objectGuid = System.Guid.Empty;
+			stLibraryDisplayName = null;
+			// The name is looked up relative to the object's project and parent, with surrounding
+			// spaces removed.
+			if (!searchAlgos.FindVisualization(_tbVisu.Text.Trim(), metaObject.ProjectHandle, metaObject.ParentObjectGuid, ref nLibraryHandle, ref objectGuid)) return false;
+			stLibraryDisplayName = searchAlgos.GetLibraryDisplayName(nLibraryHandle);
+			return true;
+		}
+
 		private void AssignVisualObject()
 		{
 			IVisualInstanceObject instanceObject = GetVisualInstanceObject(true);
 			if (instanceObject == null) return;
-			IVisualObjectSearchAlgorithms2 searchAlgos = ComponentManager.Singleton.CreateInstance(Guids.VisualObjectSearchAlgorithms) as IVisualObjectSearchAlgorithms2;
-			int nLibraryHandle = 0;
-			System.Guid objectGuid = System.Guid.Empty;
-			// The name is looked up relative to the object's project and parent, with surrounding
-			// spaces removed.
-			bool bResult = searchAlgos.FindVisualization(_tbVisu.Text.Trim(), _metaObject.ProjectHandle, _metaObject.ParentObjectGuid, ref nLibraryHandle, ref objectGuid);
+			System.Guid objectGuid;
+			string stLibraryDisplayName;
+			bool bResult = FindVisualObject(out objectGuid, out stLibraryDisplayName);
+			IVisualObjectIdentification vioIdent = instanceObject.VisualizationIdentification;
 			if (bResult)
 			{
-				IVisualObjectIdentification vioIdent = instanceObject.VisualizationIdentification;
 				vioIdent.ObjectGuid = objectGuid;
-				vioIdent.LibraryDisplayName = searchAlgos.GetLibraryDisplayName(nLibraryHandle);
-				// The identification is assigned back through the setter so the change is recorded
-				// on the modifiable object.
-				GetVisualInstanceObject(true).VisualizationIdentification = vioIdent;
-				SetErrorState(false);
+				vioIdent.LibraryDisplayName = stLibraryDisplayName;
 			}
 			else
 			{
-				IVisualObjectIdentification vioIdent = instanceObject.VisualizationIdentification;
 				// An unknown name clears the stored reference and shows the error icon, instead of
 				// keeping the previous target.
 				vioIdent.Clear();
-				GetVisualInstanceObject(true).VisualizationIdentification = vioIdent;
-				SetErrorState(true);
-			}
+			}
+			// The identification is assigned back through the setter so the change is recorded
+			// on the modifiable object.
+			GetVisualInstanceObject(true).VisualizationIdentification = vioIdent;
+			SetErrorState(!bResult);
 		}
 		
 		private void SetErrorState(bool bSet)
